Saving a workbook into a directory that already holds one destroys the old copy before the new one is complete. Each entry is truncated as soon as it is opened for writing, so a save that fails halfway leaves a mix of new, half-written and old files. Existing files should stay untouched until every entry has been produced, and entries should reach the directory only when the archive is finished. Problems with the target may then surface at that point, and some temporary disk space is acceptable. Entries already written must stay readable meanwhile. Unrelated files in the directory stay.

At present CreateFile turns a name into a path under rootPath, creates the parent directory if it is missing, and returns a FileStream opened with FileMode.Create. That mode truncates an existing file at the moment of opening, before the caller has produced a single byte. The root therefore changes entry by entry while the save is still running.

Take rootPath as C:/data with an earlier save in it, and a new save that writes /xl/workbook.xml and then fails while producing /xl/styles.xml. Under the present lines C:/data/xl/workbook.xml already holds the new content, C:/data/xl/styles.xml is truncated or partly written, and everything after it is old. Neither the old workbook nor the new one can be trusted. The program does write a workbook by building this archive directly on the user's path with write access, so the directory at risk is the real destination and not a scratch area.

The cause is that producing content and replacing content are one step. Most of what can go wrong in a save goes wrong while content is being produced, so I want to separate the two. CreateFile hands out a stream on a staged file elsewhere, and Finish copies the staged files under the root once they all exist. In the example above, the failure on /xl/styles.xml then happens before anything in C:/data has been opened for writing, and both old files are intact.

Holding each entry in a MemoryStream would be less code and would leave nothing behind, but a large workbook would then sit in memory in full, which the present streaming design avoids. Staging inside the root is another choice, but a crash would leave stray files in a directory that is itself read back as an archive, and they would probably be listed as entries. A fresh directory under the system temporary path, named by a Guid, has neither problem. The price is temporary space for a second copy of the output and the time to copy it.

Staged files are numbered by their position in stagedFiles and do not mirror the entry names. A deep name appended to a long temporary path could exceed a path length limit that the real target respects, and numbering avoids that. It also means a name opened twice simply gets two staged files, say 0 and 3. Since they are copied in order, the later one ends up on disk, which matches what two successive opens with FileMode.Create give today.

For the final step I prefer copying bytes to deleting the target and moving the staged file over it. Opening the target with new FileStream(text, FileMode.Create) is exactly the call used now, so permissions on an existing file and sharing with a reader that already has it open behave as they do today. A delete would be refused on Windows while a read stream opened with FileShare.ReadWrite is still alive, and a workbook saved back to the directory it came from could plausibly meet that case.

OpenStream needs attention too. Today it looks only under the root, so a name written earlier in the same session can be read back. With staging, the root would either lack that file or hold the old one. GetReadPath searches stagedFiles from the newest entry backwards and falls back to GetFullPath. For /xl/workbook.xml written as the first entry, OpenStream opens the staged file called 0. For a name nobody has written, it gets C:/data plus that name, and the File.Exists check and its exception work on the same path as before.

PublishStagedFiles closes every staged stream before it copies the first file. Closing flushes the FileStream buffer, so if the temporary volume is full that failure also arrives while the root is untouched. A caller that has already closed its stream is unaffected, because closing a FileStream again does nothing. The css entry is probably created through CreateFile like the others; its writer is closed just before the publish call, so it is complete by then and is copied last.

If copying fails, the exception leaves Finish before isFinished becomes true, and stagedFiles still holds everything, so another call can copy all of it again. The list is cleared only after every file has arrived. Removing the staging directory comes last, and I ignore an IOException or UnauthorizedAccessException there: the save has succeeded by then, and a leftover temporary file is no reason to report it as failed.

This does not make the replacement atomic. If the target volume fills up during the copy, a mixture can still result, but the window shrinks from the whole save to the copying alone. Other timing shifts as well: a read-only target or a name that is not valid on disk is now reported from Finish and not when the stream is opened. A save that is abandoned without reaching Finish leaves its staging directory in the temporary path. A stream requested for writing after Finish normally fails, since that directory is gone. I still have to check that Workbook does not finish the archive from a cleanup path after a failed save, because that would publish whatever had been staged.

An archive that never creates a file has no stagingPath, so PublishStagedFiles returns at once and reading touches no temporary directory. I also leave files in the root that the new save does not mention. They survive today, and deleting them could destroy things the user keeps there.

A test should fill a directory, write one replacement entry, and assert that the old bytes are still on disk before the archive is finished and that the new bytes are there afterwards. A second should abandon the archive after one entry and find the directory unchanged. Others should read back a staged entry through OpenStream, write the same name twice and expect the later content, write a name whose parent directory does not exist, and confirm that the staging directory is gone after a successful finish.

@@ -1,8 +1,9 @@
 /*
  * Exposes a directory on disk as an archive of named streams, where each name is a path relative
  * to the root and starts with '/'. In read mode the files are listed on load and opened read-only.
- * In write mode files are created together with any missing parent directories, and each stream's
- * content type is recorded. Finish runs only once, and in write mode it writes the css entry.
+ * In write mode each stream's content type is recorded and its bytes are staged in a temporary
+ * directory. Finish runs only once: in write mode it writes the css entry, and then it copies the
+ * staged files under the root together with any missing parent directories.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 	private bool isFinished;
 
+	// Stays null until the first file is created.
+	private string stagingPath;
+
+	private ArrayList stagedFiles = new ArrayList();
+
+	private sealed class StagedFile
+	{
+		public string Name;
+
+		public string FilePath;
+
+		public Stream Content;
+	}
+
 	public DirectoryArchive(string path, FileAccess access, XmlSerializableNode node) : base(node)
 	{
 		if (!Directory.Exists(path))
@@ -53,6 +68,20 @@
 		return this.rootPath + name;
 	}
 
+	private string GetReadPath(string name)
+	{
+		// The newest staged file wins over older ones and over the file under the root.
+		for (int i = this.stagedFiles.Count - 1; i >= 0; i--)
+		{
+			StagedFile stagedFile = (StagedFile)this.stagedFiles[i];
+			if (stagedFile.Name == name)
+			{
+				return stagedFile.FilePath;
+			}
+		}
+		return this.GetFullPath(name);
+	}
+
 	protected override void LoadResources()
 	{
 		ArrayList arrayList = new ArrayList();
@@ -71,7 +100,7 @@
 
 	public override Stream OpenStream(string name)
 	{
-		string text = this.GetFullPath(name);
+		string text = this.GetReadPath(name);
 		if (!File.Exists(text))
 		{
 			throw new ConfigException(EmbeddedStrings.GetString(-1351978231) + text + EmbeddedStrings.GetString(-1351978783));
@@ -87,14 +116,69 @@
 
 	private Stream CreateFile(string name)
 	{
-		string text = this.GetFullPath(name);
+		if (this.stagingPath == null)
+		{
+			string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(tempPath);
+			this.stagingPath = tempPath;
+		}
+		// Staged files are numbered, so a long entry name does not lengthen the temporary path.
+		StagedFile stagedFile = new StagedFile();
+		stagedFile.Name = name;
+		stagedFile.FilePath = Path.Combine(this.stagingPath, this.stagedFiles.Count.ToString());
+		stagedFile.Content = new FileStream(stagedFile.FilePath, FileMode.Create);
+		this.stagedFiles.Add(stagedFile);
+		return stagedFile.Content;
+	}
+
+	private void CopyToRoot(StagedFile stagedFile)
+	{
+		string text = this.GetFullPath(stagedFile.Name);
 		string directoryName = Path.GetDirectoryName(text);
 		if (!Directory.Exists(directoryName))
 		{
 			Directory.CreateDirectory(directoryName);
 		}
+		using (FileStream input = new FileStream(stagedFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		// FileMode.Create truncates a file that already exists.
-		return new FileStream(text, FileMode.Create);
+		using (FileStream output = new FileStream(text, FileMode.Create))
+		{
+			byte[] buffer = new byte[32768];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+			}
+		}
+	}
+
+	private void PublishStagedFiles()
+	{
+		if (this.stagingPath == null)
+		{
+			return;
+		}
+		// Every stream is flushed and closed before the first file under the root is touched.
+		foreach (StagedFile stagedFile in this.stagedFiles)
+		{
+			stagedFile.Content.Close();
+		}
+		foreach (StagedFile stagedFile in this.stagedFiles)
+		{
+			this.CopyToRoot(stagedFile);
+		}
+		this.stagedFiles.Clear();
+		// All files have arrived by now, so a leftover temporary directory is not an error.
+		try
+		{
+			Directory.Delete(this.stagingPath, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	protected override void Finish()
@@ -110,6 +194,7 @@
 			{
 				xmlTextWriter.Close();
 			}
+			this.PublishStagedFiles();
 			this.isFinished = true;
 		}
 	}
